The result-window tests each try a single path. The slide result is checked for one crumb count only (10 crumbs, 25 per cent), so a percentage formula that happens to fit that one case would pass. A wrong slide answer is checked only for its beep, cross and crumbs. Nothing shows that it leaves the score and the callback alone and keeps the window open. The score table test never checks that one right answer keeps the table open, and never corrects a wrong first answer. These tests should cover those paths.

The slide test sets `Stats.toboganCrumbles = 10` and opens the slide result. It expects "tu te comiste 10" and "25" on screen. It then opens the percentage question, answers "50", erases it with two backspaces and answers "25". Every literal in it is tied to that one count. A percentage routine that printed a fixed 25, or that divided by the wrong total, would pass as long as ten crumbs of forty still came out right. The comment already states the rule the test relies on, that 25 is the percentage 10 crumbs make of 40. The text lines the test builds say "de 40 migajas". So other counts follow from that rule with no guessing: 20 crumbs give 50 and 30 crumbs give 75.

I want the test to run the same script for those three counts. The script shape does not depend on the count, so the natural form is to turn the fact into a theory. It takes the crumb count, the right percentage and a wrong answer. Each case then checks the slide result text, the question text, the wrong beep and cross, the right beep and check mark, the single payout, and that the question stays shut on a second `Enable`.

The literals need care. "tu te comiste 10" appears in four assertions. I build the phrase once from the count, as "tu te comiste " plus `crumbs`, and use that local everywhere. The hard-coded "\b\b25" only works because the wrong answer "50" has two characters. So the erase becomes one backspace per character of the wrong answer, followed by the percentage. For the 30-crumb case I pick "7" as the wrong answer on purpose. That gives a one-character erase, and the test then proves the erase count follows the wrong answer instead of a constant. For 20 crumbs the wrong answer is "25". That value was right in the first case, so a question that remembered an earlier answer, or hard-coded it, would fail.

Worked through, the current lines with 10 crumbs type "50" (wrong beep, crumbs 0), then "\b\b25" (OK beep, crumbs 4, score 2). Under the new lines the 10-crumb case does exactly that. The 30-crumb case types "7", hears the wrong beep, then types "\b75" and must hear the OK beep, with crumbs 4 and score 2. The 4 and 2 come from `crumblePoints` and `points`, which do not change between cases. So the expected totals stay the same for every count. That holds only if each case starts from fresh `Stats`. xUnit builds a new test class instance per case, and the game host behind `GameTest` probably resets the stats per instance, as the existing `Assert.Equal(0, Stats.crumbles)` after the wrong answer already assumes.

The second gap is what a wrong slide answer leaves behind. Today the test only checks the beep, the cross and that crumbs are still 0. The score is not checked, the listener is not checked, and the window is not checked after time passes. A question that awarded `points` on any answer, or closed and called back after a short delay whatever was typed, would slip through. The test already waits 1.2 seconds after the right answer to see the window close. So after the wrong answer I wait the same 1.2 seconds and assert three things: the question text is still shown, `Stats.score` is 0, and `listener.calls` is 0.

There is a risk that the question clears its field some time after a wrong answer. Even then the erase stays correct: backspaces on an empty field do nothing, and the right percentage is typed after them. The later checks then still test only the right answer.

I considered a separate fact for a question that is only ever answered wrongly. It would repeat the whole question setup, about a dozen lines of fields and clips, or need a new helper. The theory already reaches that state before the right answer. Asserting there costs a few lines and covers all three counts, so I fold it in.

On the balloon side, the current test answers "6" to the first question, focuses `Textfield1`, answers "6" wrongly, asserts no callback, corrects to "5" and checks the table closes. Two behaviours go unchecked. First, between the first right answer and the second, nothing checks that the table is still up and the roach still frozen; it only checks the wrong beep and the listener count. I add `Assert.True(Host.Shows("Tú") && Roach.suspendInput)` right after the zero-call check. The player's column name only shows while the table is open, and the same pair is asserted false at the end.

Second, no test types a wrong first answer and then corrects it. A table that locked the first field after a wrong answer, or counted a wrong first answer as spent, would pass today. That needs its own fact. It types "7" (wrong beep) and then "\b6" (OK beep). It waits 0.8 seconds, the same wait the current test uses before checking the close. Then it asserts no callback and the table still open with the roach frozen. It focuses `Textfield1`, answers "5", and checks one callback and a closed table with the roach free.

The new balloon fact needs the same score table as the existing one: the row and column names, the points, both question texts, the beeps and the listener. Copying those eleven lines would put two copies of the game's setup in the file. So I pull them into a helper next to `Result<T>`. It returns the inactive table and hands back the listener through an out parameter, and it leaves `Enable` to the caller as `Result<T>` does.

I make the helper an instance method rather than static. It touches `Scenes`, and I would rather not depend on whether the `GameTest` members are static. The existing `Window<T>` and `Item` are probably instance helpers for the same reason. `Result<T>` is static and can be called from it either way.

I do not know whether the first question's expected "6" depends on the balloon table having been shown first. The existing test's title speaks of the median, and the balloon table shows 6 just before. So the new fact repeats the balloon table's opening and closing with `Stats.ballons = 8` before opening the score table. That way it starts from the same state as the existing test. I keep this as plain code in the fact rather than a second helper, because the existing test asserts on the balloon table between opening and closing it.

Nothing is loosened. Every assertion in both existing tests stays, with only the slide literals replaced by values that equal them in the 10-crumb case. The header comment describes what the file drives, so I extend it with the new cases. I also reword the two inline comments that named 25 and the two backspaces, since those are now only the first case.

@@ -4,7 +4,9 @@
  * question inactive. The test wires it to a Listener, whose Answered count shows the callback runs
  * once, and then opens it with Enable. Answers are typed in, and the beeps, the drawn textures,
  * the crumbs and score in Stats, and Roach.suspendInput show what each answer did and that the
- * window closes and stays shut.
+ * window closes and stays shut. The slide question is asked for several crumb counts, and a wrong
+ * answer alone must pay nothing and leave it open; the score table must wait for both right
+ * answers and let a wrong first answer be corrected.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,18 +32,42 @@
 		return window;
 	}
 
-	[Fact]
-	public void SlideResultShowsTheCrumbsEatenAndItsQuestionPaysOnceAndNeverReopens()
+	/// <summary>
+	/// Builds the inactive score table for the balloon game, wired to a new Listener, with two
+	/// players besides the player and the beeps for right and wrong answers.
+	/// </summary>
+	ScoreTable BalloonQuestions(out WindowTests.Listener listener)
+	{
+		ScoreTable table = Result<ScoreTable>("Tabla Puntos");
+		listener = table.gameObject.AddComponent<WindowTests.Listener>();
+		table.rowNames = new[] { "Globos" };
+		table.columnNames = new[] { "Ana", "Beto", "Tú" };
+		table.points = new[] { 2, 5, 0 };
+		table.question1text = new[] { "Primera pregunta" };
+		table.question2text = new[] { "Segunda", "pregunta" };
+		table.okAudioClip = Scenes.Clip("OK Beep");
+		table.errorAudioClip = Scenes.Clip("Wrong Beep");
+		table.scriptWithMethodToInvoke = listener;
+		table.methodToInvoke = "Answered";
+		return table;
+	}
+
+	[Theory]
+	[InlineData(10, "25", "50")]
+	[InlineData(20, "50", "25")]
+	[InlineData(30, "75", "7")]
+	public void SlideResultShowsTheCrumbsEatenAndItsQuestionPaysOnceAndNeverReopens(int crumbs, string percent, string wrong)
 	{
 		Assert.NotNull(Stats);
-		Stats.toboganCrumbles = 10;
+		Stats.toboganCrumbles = crumbs;
+		string eaten = "tu te comiste " + crumbs;
 		GUIWindowTobogan result = Window<GUIWindowTobogan>("Resultado Tobogan", GUIWindow.Types.Message,
 			Enumerable.Range(0, 7).Select(i => Item(ContentItem.Types.Label)).ToArray());
 		// Invoke with a delay of 0 runs Enable by name on a later frame, so half a second passes
-		// before the text is checked; 25 is the percentage that 10 crumbs make of 40.
+		// before the text is checked; percent is the percentage the crumbs make of 40, 25 for 10.
 		result.Invoke("Enable", 0);
 		Host.Seconds(0.5f);
-		Assert.True(Host.Shows("tu te comiste 10") && Host.Shows("25"));
+		Assert.True(Host.Shows(eaten) && Host.Shows(percent));
 
 		QuestionTobogan question = Result<QuestionTobogan>("Pregunta Tobogan");
 		WindowTests.Listener listener = question.gameObject.AddComponent<WindowTests.Listener>();
@@ -56,16 +82,23 @@
 		question.methodToInvoke = "Answered";
 		question.Enable();
 		Host.Seconds(0.5f);
-		Assert.True(Host.Shows("tu te comiste 10"));
+		Assert.True(Host.Shows(eaten));
 
-		Answer("50");
+		Answer(wrong);
 		Assert.Equal("Wrong Beep", Host.Sounds.Last());
 		Assert.Contains(Host.Drawn, r => r.kind == "texture" && r.text == "Cruz");
 		Assert.Equal(0, Stats.crumbles);
+		// A wrong answer pays nothing and leaves the question open, even after the time a right
+		// answer needs to close it.
+		Host.Seconds(1.2f);
+		Assert.True(Host.Shows(eaten));
+		Assert.Equal(0, Stats.score);
+		Assert.Equal(0, listener.calls);
 
-		// Two backspaces erase the wrong 50 before 25 is typed; the extra Return after it must
-		// still leave crumbs at 4 and score at 2, so the answer pays only once.
-		Answer("\b\b25");
+		// One backspace per character erases the wrong answer before the percentage is typed; the
+		// extra Return after it must still leave crumbs at 4 and score at 2, so the answer pays
+		// only once.
+		Answer(new string('\b', wrong.Length) + percent);
 		Host.Press(KeyCode.Return);
 		Host.Frames(1);
 		Assert.Equal("OK Beep", Host.Sounds.Last());
@@ -73,14 +106,14 @@
 		Assert.Equal(4, Stats.crumbles);
 		Assert.Equal(2, Stats.score);
 		Host.Seconds(1.2f);
-		Assert.False(Host.Shows("tu te comiste 10") || Roach.suspendInput);
+		Assert.False(Host.Shows(eaten) || Roach.suspendInput);
 		Assert.Equal(1, listener.calls);
 
 		// A second Enable after the right answer leaves the question shut and the crumbs
 		// unchanged.
 		question.Enable();
 		Host.Seconds(0.5f);
-		Assert.False(Host.Shows("tu te comiste 10"));
+		Assert.False(Host.Shows(eaten));
 		Assert.Equal(4, Stats.crumbles);
 	}
 
@@ -98,17 +131,8 @@
 		balloons.Disable();
 		Host.Seconds(0.3f);
 
-		ScoreTable table = Result<ScoreTable>("Tabla Puntos");
-		WindowTests.Listener listener = table.gameObject.AddComponent<WindowTests.Listener>();
-		table.rowNames = new[] { "Globos" };
-		table.columnNames = new[] { "Ana", "Beto", "Tú" };
-		table.points = new[] { 2, 5, 0 };
-		table.question1text = new[] { "Primera pregunta" };
-		table.question2text = new[] { "Segunda", "pregunta" };
-		table.okAudioClip = Scenes.Clip("OK Beep");
-		table.errorAudioClip = Scenes.Clip("Wrong Beep");
-		table.scriptWithMethodToInvoke = listener;
-		table.methodToInvoke = "Answered";
+		WindowTests.Listener listener;
+		ScoreTable table = BalloonQuestions(out listener);
 		table.Enable();
 		Host.Seconds(0.5f);
 		// The player's column shows the 8 balloons from Stats although its points entry is 0, and
@@ -121,6 +145,8 @@
 		Answer("6");
 		Assert.Equal("Wrong Beep", Host.Sounds.Last());
 		Assert.Equal(0, listener.calls);
+		// One right answer leaves the table up and the roach frozen.
+		Assert.True(Host.Shows("Tú") && Roach.suspendInput);
 		// The mean of the cells shown: (2 + 5 + 8) / 3.
 		Answer("\b5");
 		Assert.Equal("OK Beep", Host.Sounds.Last());
@@ -130,4 +156,38 @@
 		Assert.Equal(1, listener.calls);
 		Assert.False(Host.Shows("Tú") || Roach.suspendInput);
 	}
+
+	[Fact]
+	public void ScoreTableLetsAWrongFirstAnswerBeCorrectedAndWaitsForBoth()
+	{
+		Assert.NotNull(Stats);
+		Stats.ballons = 8;
+		BalloonScoreTable balloons = Window<BalloonScoreTable>("Tabla Globos", GUIWindow.Types.Message,
+			Enumerable.Range(0, 16).Select(i => Item(ContentItem.Types.Label)).ToArray());
+		balloons.Enable();
+		Host.Seconds(0.5f);
+		balloons.Disable();
+		Host.Seconds(0.3f);
+
+		WindowTests.Listener listener;
+		ScoreTable table = BalloonQuestions(out listener);
+		table.Enable();
+		Host.Seconds(0.5f);
+
+		Answer("7");
+		Assert.Equal("Wrong Beep", Host.Sounds.Last());
+		Answer("\b6");
+		Assert.Equal("OK Beep", Host.Sounds.Last());
+		// With only the first question right the table stays up and the roach stays frozen.
+		Host.Seconds(0.8f);
+		Assert.Equal(0, listener.calls);
+		Assert.True(Host.Shows("Tú") && Roach.suspendInput);
+
+		Host.Focus("Textfield1");
+		Answer("5");
+		Assert.Equal("OK Beep", Host.Sounds.Last());
+		Host.Seconds(0.8f);
+		Assert.Equal(1, listener.calls);
+		Assert.False(Host.Shows("Tú") || Roach.suspendInput);
+	}
 }
